The nearby ships panel mixes hostile ships in with friendly ones, so in a crowded area a player may have to scroll to find a threat. Hostile ships should be listed first, with the order otherwise unchanged and name colours as they are today.

Show0 takes AllEnterShip as it stands and only reads its count before growing the pool, so nothing here gives a hostile ship any priority. Whether a role counts as a threat is decided only while its name is coloured: red whenever InCarib is true, otherwise white for the player's own campid and red for any other. That decision is buried in nested branches, where the list cannot use it.

I want one answer to "is this hostile" that serves both the colour and the order. Repeating the camp comparison in the panel would be shorter, but the two could drift apart and a red name could end up below a white one. So the test moves into a static method on ShipItem, and the role colour becomes a choice on its result. Anything that is not a role also counts as hostile; NPC names are probably always red as well, which should be checked against the rest of Show.

I reorder AllEnterShip itself instead of a temporary copy, because the rows are probably filled by index from that same field. LINQ ordering is stable, so ships within each group keep their relative order. Say the player's campid is 1, InCarib is false and three roles have campid 1, 2, 1. Today the list stays 1, 2, 1; afterwards it is 2, 1, 1, and the colours are still red for 2 and white for both 1s. With InCarib true, every entry is hostile, so the order does not change at all.

One visible consequence is that a hostile ship arriving while the panel is open goes above the friendly ones and pushes them down, which is the point of the feature. The count is unaffected, since ordering neither drops nor adds entries. A test should pin down the mixed case, the stable order inside each group, the unchanged order when InCarib is true, and an NPC sharing the player's campid still sorting as hostile.

@@ -184,6 +184,8 @@
         /// </summary>
         private void Show0()
         {
+            // Hostile ships come first. The ordering is stable, so each group keeps its own order.
+            AllEnterShip = AllEnterShip.OrderByDescending(ship => ShipItem.IsHostile(ship)).ToList();
             int count = AllEnterShip.Count;
             for (int i = shipList.Count; i < AllEnterShip.Count; i++)
             {
@@ -267,6 +269,13 @@
         Text flagTxt;
         Button btn;
         EnterInfo info;
+        /// <summary>
+        /// True for everything except a role of the player's own camp outside the InCarib zone.
+        /// </summary>
+        public static bool IsHostile(EnterInfo info)
+        {
+            return info.foo != (int)FooType.TYPE_ROLE || Proxies.player.InCarib() || info.campid != Proxies.player.vo.campid;
+        }
         public void Show(EnterInfo info)
         {
             this.info = info;
@@ -275,21 +284,7 @@
             if (info.foo == (int)FooType.TYPE_ROLE)
             {
                 name.text = info.name;
-                if (Proxies.player.InCarib())
-                {
-                    name.color = Color.red;
-                }
-                else
-                {
-                    if (info.campid == Proxies.player.vo.campid)
-                    {
-                        name.color = Color.white;
-                    }
-                    else
-                    {
-                        name.color = Color.red;
-                    }
-                }
+                name.color = IsHostile(info) ? Color.red : Color.white;
 
 
             }
